Negative record limits on a globe service depend on the regional settings of whichever thread handles them. Where the culture's negative sign is not the plain hyphen, MaxRecordCount and MaxBufferCount are stored with that sign, and another culture then reads the value back as 0. The JSON for the service also carries the foreign sign in a bare number, which is not valid JSON. Both limits should be stored, read and written to JSON the same way under every culture. Text that can be read today must stay readable, and missing or non-numeric text must still give 0.

MaxRecordCount and MaxBufferCount are integers to callers but text in the configuration properties. Each setter stores value.ToString() and each getter runs int.TryParse on what getProperty returns, falling back to 0. Neither call names a culture, so both use the current thread's number format. For an integer in this plain form the part that varies is the sign: the digits and the lack of grouping are the same everywhere, but the negative sign is a culture setting.

That makes the stored text dependent on who wrote it. Take a thread whose culture uses U+2212, the true minus sign, and set MaxRecordCount to -1. The property receives U+2212 followed by 1. Read back on the same thread it gives -1, so nothing looks wrong. Read on a thread whose culture uses the ordinary hyphen, TryParse refuses the text and the getter returns 0. The caller cannot tell this from a missing value, because 0 is also the answer for that.

GetAsJSONString has the same weakness in a more visible form. AppendFormat is called without a format provider, so the two integers are rendered with the current culture as well. With the example above the output contains "MaxRecordCount": followed directly by U+2212 and 1. A JSON number may only start with a hyphen or a digit, so a strict parser rejects the whole object, not only that member. The path beside them goes through the serializer, so it is not exposed to this.

The cure is to make one culture-independent form the only one this class writes. I use CultureInfo.InvariantCulture in a small FormatLimit method, and the two setters and the two JSON members all go through it. With the same input the property now holds "-1" and the JSON holds -1, whatever the thread's culture is. An ordinary value such as 500 is "500" in the property and 500 in the JSON both before and after, so positive limits see no difference at all.

Reading needs more care than writing. If I only switched the getters to the invariant culture, text already saved with a regional sign would stop being readable on the very machines that wrote it, where it works today. So ParseLimit tries the invariant culture first and the current culture second. The stored U+2212 form still gives -1 under the culture that produced it. Under a hyphen culture it still gives 0, as now, since nothing there says which sign was meant. Setting the limit again stores it in the common form.

I considered changing the thread's culture around these calls, or replacing known minus characters in the text before parsing. The first would reach into code that has nothing to do with these two numbers. The second means keeping a list of characters that the framework's culture data already covers. Passing the provider explicitly is shorter, and it keeps the decision next to the values it concerns. Sharing two methods between the properties also prevents the record and buffer limits from drifting apart.

The existing fallbacks have to survive. A null from getProperty makes both TryParse calls return false, so the result is 0, and "abc" takes the same path. I keep NumberStyles.Integer, which is the style the short TryParse overload applies, so surrounding white space and a leading sign are still accepted and a group separator is still refused. I am not adding a range check either: the setters accept any integer now, and whether a negative limit means something to the server is not for this class to decide here.

The public surface does not move. The property names and types stay, the JSON member names stay, and the factory that returns new GlobeServiceInfo() needs nothing new, as the constructor is not involved. Two things remain to be checked elsewhere. SerializeAsJSON supplies the inherited members and may format numbers of its own, and the conversion used when limits arrive from a JSON dictionary probably deals with already parsed integers. Neither is affected by what I do here, but both deserve a look for the same habit.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, set both limits to -1, then switch to the invariant culture and expect -1 from both getters. Under the cloned culture, GetAsJSONString should contain "MaxRecordCount":-1 and "MaxBufferCount":-1 with plain hyphens. A further case should store the old regional text and read it under the cloned culture, expecting -1. Finally, 500 should round-trip unchanged, and missing text and "abc" should both still give 0.

@@ -5,6 +5,7 @@
  * GetAsJSONString writes those three values ahead of the inherited members.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -29,16 +30,17 @@
 
         public int MaxRecordCount
         {
-            // The value is stored as text, so the getter parses it: "500" gives 500, while a
-            // missing or non-numeric value such as "abc" gives 0.
-            get { int value; return int.TryParse(getProperty("MaxRecordCount"), out value) ? value : 0; }
-            set { setProperty("MaxRecordCount", value.ToString()); }
+            // The value is stored as culture-independent text, so the getter parses it: "500"
+            // gives 500 and "-1" gives -1 under every culture, while a missing or non-numeric
+            // value such as "abc" gives 0.
+            get { return ParseLimit(getProperty("MaxRecordCount")); }
+            set { setProperty("MaxRecordCount", FormatLimit(value)); }
         }
 
         public int MaxBufferCount
         {
-            get { int value; return int.TryParse(getProperty("MaxBufferCount"), out value) ? value : 0; }
-            set { setProperty("MaxBufferCount", value.ToString()); }
+            get { return ParseLimit(getProperty("MaxBufferCount")); }
+            set { setProperty("MaxBufferCount", FormatLimit(value)); }
         }
 
         public override void SetPublishDefault()
@@ -47,6 +49,27 @@
             MaxRecordCount = 500;
             MaxBufferCount = 100;
             this.Info["WebCapabilities"] = "Map,Query,Data";
+        }
+
+        /// <summary>
+        /// Gives the text of a limit, the same under every culture, for storage and for JSON.
+        /// </summary>
+        private static string FormatLimit(int limit)
+        {
+            return limit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored limit, or gives 0 when the text is missing or not a number.
+        /// </summary>
+        private static int ParseLimit(string text)
+        {
+            int limit;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) return limit;
+            // Text saved earlier may carry the negative sign of the culture it was written
+            // under, so it stays readable where that culture is the current one.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out limit)) return limit;
+            return 0;
         }
 
         public override void GetFromJSONStringDictionary(System.Collections.Generic.Dictionary<string, object> dict, IExtensionManager extManager)
@@ -67,8 +90,10 @@
             // written bare. Every member ends with a comma because SerializeAsJSON adds the
             // members that follow.
             json.AppendFormat("\"FilePath\":{0},", serializer.Serialize(FilePath));
-            json.AppendFormat("\"MaxRecordCount\":{0},", MaxRecordCount);
-            json.AppendFormat("\"MaxBufferCount\":{0},", MaxBufferCount);
+            // AppendFormat would use the current culture's negative sign, which JSON does not
+            // allow, so the limits are formatted first.
+            json.AppendFormat("\"MaxRecordCount\":{0},", FormatLimit(MaxRecordCount));
+            json.AppendFormat("\"MaxBufferCount\":{0},", FormatLimit(MaxBufferCount));
             json.Append(SerializeAsJSON());
             json.Append("}");
             return json.ToString();
